When a type that is already present is checked, the exception message lists every registration, including those made before the checked type was registered. In a large registry, those earlier entries bury the part that leads back to the type. A caller should be able to ask for a message that starts at the checked type's own registration and says how many earlier ones are left out. Existing checks keep listing everything. Every listing must also follow the actual sequence of registrations, which today can go wrong once a type has been unregistered or registered again.

`ThrowIfRegistered` offers one form of report today. If the dictionary contains the type, it throws an `InvalidOperationException` whose text comes from `BuildMessage`. That text is a heading line, then every registration sorted by `Order`, then the checked type once more. The repetition at the end suggests that the list is probably read as a path that comes back to its starting point. For that reading, the entries registered before the checked type are only the way in.

Take A, B and C registered in that sequence, with orders 0, 1 and 2, and a check of B. The message today lists A, B, C and then B again. A plays no part in the stretch from B back to B. One extra name is harmless, but with forty registrations ahead of B the reader has to find where B first occurs before the message becomes useful. Nothing in the present signature lets the caller ask for less.

I want the choice to belong to the check, because the same registry may serve a caller that wants the full context and one that wants only the short form. An overload `ThrowIfRegistered(Type type, bool omitEarlier)` does that, and the existing one-argument method passes `false`. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is for code that is already compiled against it or uses it as a delegate. A setting on the constructor would fix one form for the whole lifetime of the registry, which is more than is needed.

The short form depends on knowing which registrations came earlier, and the present `Order` does not reliably say so. `Register` takes `this.registrations.Count` at call time, and its own comment admits that this can give an order another entry already holds. Start again from A, B and C with 0, 1 and 2, unregister A and B, then register D. The count is 1, so D gets order 1 and sorts before C, although D was registered after it. A check of C lists D, C, C today. If I dropped everything with a smaller order than C's, D would vanish from the message even though it is the newest entry.

Ties are the milder version of the same fault. With A, B and C present, unregistering only A and registering D gives D order 2, which C already holds. `List<T>.Sort` makes no promise about equal elements, so the sequence of C and D in the message is not defined. I therefore replace the count with a `nextOrder` field that only ever goes up. In the first example D then gets 3, a check of C lists C, D, C in either form, and the short form reports only what really came before C, which is nothing.

This correction also reaches the full message, but only where the sequence was wrong or undefined. If types are only added, the counter and the count give the same numbers. If the latest entry is unregistered and another takes its place, the numbers differ but the relative position does not. Re-registering A with A and B present still gives A order 2 and moves it behind B, as it does now. The counter advances after the dictionary assignment, so a null type, which the dictionary rejects with an exception, uses up no number.

A counter that never goes back can grow far beyond the number of entries when a long-lived registry has types registered and unregistered over and over. An `int` could eventually wrap to a negative value and put new entries first. I make the counter and `Registration.Order` a `long`, which puts that out of practical reach. Resetting the counter when the dictionary becomes empty would also work, but it would tie `Unregister` to the numbering for no further gain. `CompareTo` in the sort comparison works on `long` without any change.

In `AppendRegistrations` I filter the snapshot before it is sorted. The order of the checked type is the boundary, and `RemoveAll` drops the entries whose order is strictly smaller, so the type's own registration stays as the first one listed. Looking the type up by key is safe there because the message is only built after `ContainsKey` has succeeded. The registry itself is not touched, since `entries` is a copy. `RemoveAll` also returns the number of entries it removed, which is exactly the figure the reader needs.

A shortened list that does not say it is shortened could be taken for the whole registry. When at least one entry is left out, a line such as "Earlier registrations omitted: 1" follows the heading. For the check of B above, the short form gives that line and then B, C, B. If the checked type is the oldest registration, nothing is omitted, no such line appears, and the text equals the full message.

Tests should pin down the check of B in both forms, including the omitted count, and the short form for the oldest type matching the full message. They should also cover D registered after A and B are unregistered, with C listed before D, and A moving behind B when it is registered again. A check of an absent type must still not throw in either form. It remains to be checked whether anything compares the full text of these messages after types have been unregistered or registered again, because only there can the existing wording change its sequence.

@@ -1,7 +1,8 @@
 /*
  * Records types with an insertion order and an optional target, and throws when a type that is
  * already present is checked. The exception message lists every registration sorted by order, then
- * repeats the checked type at the end.
+ * repeats the checked type at the end. On request, the registrations made before that of the
+ * checked type are left out, and the message gives their number instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 
 	public void ThrowIfRegistered(Type type)
 	{
+		this.ThrowIfRegistered(type, false);
+	}
+
+	// With omitEarlier set, the list in the message starts at the registration of the checked type;
+	// without it, the message lists every registration.
+	public void ThrowIfRegistered(Type type, bool omitEarlier)
+	{
 		if (this.registrations.ContainsKey(type))
 		{
-			throw new InvalidOperationException(this.BuildMessage(type));
+			throw new InvalidOperationException(this.BuildMessage(type, omitEarlier));
 		}
 	}
 
@@ -29,26 +37,45 @@
 
 	public void Register(Type type, Type target)
 	{
-		// Order is the entry count at call time, so replacing an existing key, or registering
-		// after Unregister, can give an order another entry already holds; with entries A and B,
-		// re-registering A gives it 2.
-		this.registrations[type] = new TypeRegistry.Registration(this.registrations.Count, target);
+		// Order comes from a counter that never goes back, so no two entries share an order and
+		// the latest registration always sorts last, also after Unregister; with entries A and B,
+		// re-registering A gives it 2 and moves it behind B.
+		this.registrations[type] = new TypeRegistry.Registration(this.nextOrder, target);
+		this.nextOrder++;
 	}
 
-	private string BuildMessage(Type type)
+	private string BuildMessage(Type type, bool omitEarlier)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append(ResourceFormatter.Format(ResourceFormatter.GetTypeAlreadyRegistered(), TypeNameFormatter.GetTypeName(type, true, false, true, '+')));
 		stringBuilder.AppendLine();
-		this.AppendRegistrations(stringBuilder, type);
+		this.AppendRegistrations(stringBuilder, type, omitEarlier);
 		return stringBuilder.ToString();
 	}
 
-	private void AppendRegistrations(StringBuilder builder, Type type)
+	private void AppendRegistrations(StringBuilder builder, Type type, bool omitEarlier)
 	{
 		// A snapshot of the dictionary is sorted by Order, since dictionary enumeration order is
 		// not the registration order.
 		List<KeyValuePair<Type, TypeRegistry.Registration>> entries = new List<KeyValuePair<Type, TypeRegistry.Registration>>(this.registrations);
+		if (omitEarlier)
+		{
+			// The message is only built for a type that is present, so the lookup succeeds.
+			long firstOrder = this.registrations[type].Order;
+			Predicate<KeyValuePair<Type, TypeRegistry.Registration>> isEarlier =
+				delegate(KeyValuePair<Type, TypeRegistry.Registration> candidate)
+				{
+					return candidate.Value.Order < firstOrder;
+				}
+			;
+			int omitted = entries.RemoveAll(isEarlier);
+			// A shortened list says so, since it could otherwise be taken for the full one.
+			if (omitted > 0)
+			{
+				builder.Append("Earlier registrations omitted: ").Append(omitted);
+				builder.AppendLine();
+			}
+		}
 		Comparison<KeyValuePair<Type, TypeRegistry.Registration>> comparison =
 			delegate(KeyValuePair<Type, TypeRegistry.Registration> first, KeyValuePair<Type, TypeRegistry.Registration> second)
 			{
@@ -77,15 +104,18 @@
 
 	private readonly Dictionary<Type, TypeRegistry.Registration> registrations;
 
+	// The order of the next registration; a long, since it keeps growing while types come and go.
+	private long nextOrder;
+
 	private readonly struct Registration
 	{
-		public Registration(int order, Type target)
+		public Registration(long order, Type target)
 		{
 			this.Order = order;
 			this.Target = target;
 		}
 
-		public int Order { get; }
+		public long Order { get; }
 
 		public Type Target { get; }
 	}
